When a verdict carries no transition, a reader can only see that nothing happened. An assertion one observation away from alerting looks much like a quiet one, and an open alert that is already clearing reads the same as one still breaching. To tell them apart, a caller must combine the raw streak counters with the policy's thresholds itself. Let callers ask where an assertion stands relative to its next alert transition: which phase it is in, how many observations count towards that transition, and how many are still needed. Existing verdicts, and the properties of the health state, must stay as they are.

BudgetVerdict describes a transition well and the time between transitions badly. Kind, Code and Detail are all nullable, and when a breach streak is still below the alert threshold the evaluator returns all three as null along with the drift count. ConfirmingObservations is then a bare number: it does not say what it is measured against. On the state, IsAlerting only reports whether OpenAlertCode is set, so an alert that has started to clear gives the same answer as one that is still breaching.

Everything needed for a better answer already exists, but it is split. The streaks, ConsecutiveDrift and ConsecutiveHolding, belong to the state, while the thresholds, ConsecutiveObservationsToAlert and ConsecutiveObservationsToRecover, belong to the policy. A caller who wants "one more and this alerts" has to choose the right streak, pair it with the right threshold and remember that the pairing flips once an alert is open. That rule belongs beside the types that own the numbers, not in each consumer.

I split the answer along the same line. The state can name its own phase without any threshold: with no alert open it is Holding or Drifting, depending on whether a drift streak is running, and with an alert open it is Alerting or Recovering, depending on whether a holding streak is running. The policy turns that into progress, because only it knows the required count. The verdict gets a thin ProgressUnder that passes its State to the policy, so whoever receives a verdict does not have to take it apart first.

The tempting alternative is to fill in Detail for pending verdicts. I decide against it: Detail is prose, and a consumer may well treat a non-null value as a sign of a transition. Another positional parameter on BudgetVerdict would break the evaluator's existing constructor calls. Methods beside the existing members leave construction, equality and every present value alone.

The phase is a method on the state and not a property like IsAlerting. States are loaded from a store per commission, and they are probably serialised there. A public computed property could then turn up in the saved form, and a method cannot. I put the reason in the comment so nobody tidies it into a property later.

Take a policy with ConsecutiveObservationsToAlert at 2 and a state with no open alert and a drift streak of 1. Today the verdict offers a count of 1 and null for the rest. With the new members, ProgressUnder gives Drifting, 1 observed, 2 required and 1 remaining. Now take an open alert with a holding streak of 1 under a policy that needs 3 to recover. IsAlerting is true, exactly as it is with a holding streak of 0, whereas the new answer is Recovering, 1 of 3, with 2 remaining. With a holding streak of 0 it is Alerting, 0 of 3, with 3 remaining.

The remaining count needs care when a threshold has been lowered since the state was recorded. A drift streak of 3 with no alert, read under a threshold of 2, would give minus one by plain subtraction. Clamping to zero would also mislead, because a transition only arrives with an observation, so one more is still required. I therefore floor Remaining at 1. Observed and Required stay raw, so the unusual pairing remains readable. A required count of zero also yields 1, for the same reason.

Tests should pin all four phases and check that the threshold switches from alert to recovery when OpenAlertCode is set, using different values for the two so a swap cannot pass. They should also cover the floor with a streak above its threshold, and confirm that ProgressUnder equals ProgressOf for the same state. Progress speaks only about consecutive streaks. It does not predict whether the next observation will breach, and the comments describe it in terms of observations still needed, not as a forecast.

@@ -31,6 +31,14 @@
 
     /// <summary>The backlog depth budget.</summary>
     public int BacklogDepthBudget { get; init; } = 25;
+
+    /// <summary>How far an assertion has come towards its next alert transition under
+    /// this policy: towards opening an alert when none is open, towards closing it
+    /// when one is.</summary>
+    public AssertionAlertProgress ProgressOf(AssertionHealthState state) =>
+        state.IsAlerting
+            ? new(state.CurrentPhase(), state.ConsecutiveHolding, ConsecutiveObservationsToRecover)
+            : new(state.CurrentPhase(), state.ConsecutiveDrift, ConsecutiveObservationsToAlert);
 }
 
 /// <summary>
@@ -57,10 +65,44 @@
 
     /// <summary>Whether an alert is open on this assertion.</summary>
     public bool IsAlerting => OpenAlertCode is not null;
+
+    /// <summary>Where the assertion stands between alert transitions. A method, not a
+    /// property, so that a serialized state keeps its shape.</summary>
+    public AssertionAlertPhase CurrentPhase() =>
+        IsAlerting
+            ? ConsecutiveHolding > 0 ? AssertionAlertPhase.Recovering : AssertionAlertPhase.Alerting
+            : ConsecutiveDrift > 0 ? AssertionAlertPhase.Drifting : AssertionAlertPhase.Holding;
 }
 
 /// <summary>One observation, reduced to the shape the budget evaluations read.</summary>
 public readonly record struct RollingSample(bool Observable, bool LatencyBreached);
+
+/// <summary>Where an assertion stands between alert transitions.</summary>
+public enum AssertionAlertPhase
+{
+    /// <summary>No alert is open and no drift streak is running.</summary>
+    Holding,
+
+    /// <summary>No alert is open, but a drift streak is running.</summary>
+    Drifting,
+
+    /// <summary>An alert is open and no holding streak is running.</summary>
+    Alerting,
+
+    /// <summary>An alert is open, but a holding streak is running.</summary>
+    Recovering,
+}
+
+/// <summary>An assertion's progress towards its next alert transition.</summary>
+/// <param name="Phase">The phase the assertion is in.</param>
+/// <param name="Observed">Consecutive observations counting towards the transition.</param>
+/// <param name="Required">Consecutive observations the policy asks for.</param>
+public readonly record struct AssertionAlertProgress(AssertionAlertPhase Phase, int Observed, int Required)
+{
+    /// <summary>Consecutive observations still needed. Never below one, because a
+    /// transition only ever arrives with an observation.</summary>
+    public int Remaining => Math.Max(1, Required - Observed);
+}
 
 /// <summary>One observation's judgment against the producer-level budgets: the
 /// updated state, the transition it carries, and a statement of what was evaluated.</summary>
@@ -77,4 +119,9 @@
     HealthAlertKind? Kind,
     string? Code,
     string? Detail,
-    int ConfirmingObservations);
+    int ConfirmingObservations)
+{
+    /// <summary>The progress of <see cref="State"/> towards its next alert transition
+    /// under <paramref name="policy"/>.</summary>
+    public AssertionAlertProgress ProgressUnder(HealthBudgetPolicy policy) => policy.ProgressOf(State);
+}
